The LDAP path and object name boxes in the create-object editor take whatever text is typed, padding included. A name of only spaces passes the "missing name" check and gets saved. A path or name with a stray leading or trailing space is stored as typed, and Active Directory then rejects it or creates an oddly named object. Separately, the container picker button always overwrites the path box, so cancelling the picker probably wipes a path the user already entered. Blank input should count as missing, surrounding spaces should be dropped, and a cancelled picker should leave the path alone.

Right now the validating handler sets `args.IsValid` to false first. It then checks `txtLdap` and `txtName` with `string.IsNullOrEmpty` on their raw `Text`, and stops at the first failure. The changing handler passes `args.Parameters` and the editor to `Binder.Save`, then lets `credentialsControl` write its part. Nothing cleans the text at any point. Whatever sits in the two boxes is what gets checked, and probably what gets stored, because the binder is the DataContext the XAML binds to and `Save` also gets the editor itself.

The cause is narrow. `IsNullOrEmpty` only rejects null or a zero-length string, so whitespace counts as content. No step removes padding before the values reach the activity parameters.

Two examples show the effect. A name of three spaces passes the name check today and is saved as three spaces. After the change it is trimmed to an empty string, the check fails, and `R.ErrorADMissingName` is shown on `txtName`. A path with a trailing space after the last DC component is accepted and stored with that space today. After the change it is stored without it. A well-formed path with no padding is not touched at all, and the binding is not triggered for it.

I want the check and the save to work on the same cleaned value, so I trim in both handlers through one small helper. Validation probably runs before the change is committed. I still trim in the changing handler too, because I can't be sure every save is preceded by validation. Trimming twice does no harm.

The helper trims the TextBox text. If that changes anything, it writes the trimmed text back and pushes the TextBox binding to its source with `UpdateSource`. That last part matters. A TextBox `Text` binding usually updates its source on lost focus, so setting `Text` from code while the box still has focus might not reach the binder before `Binder.Save` runs. Pushing explicitly makes sure the binder holds the trimmed value. When the text is already clean, the helper returns without touching the binding, so clean input behaves exactly as it does today.

I considered two other approaches. One is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and do nothing else. That fixes the blank-name case but still saves padded values. The other is to trim inside the binder's save. That is the wrong layer: the binder lives elsewhere and may serve other callers, and the user wouldn't see the cleaned value in the box. Trimming in the editor keeps the fix local and visible. I also use `IsNullOrWhiteSpace` in the checks even though trimming already turns blanks into empty strings, so the check reads correctly on its own. The checks keep their order, path before name, then credentials, and they keep their existing error messages.

The picker handler currently assigns the result of `Utilities.GetContainerLdapPath(ActionWindow)` directly to `txtLdap.Text`. If the picker is cancelled it probably returns null or an empty string, which would clear the box. I store the result in a local and only assign it when it holds something other than whitespace, trimmed. The exact return value on cancel still has to be checked in the utility, but guarding against an empty result is safe in either case. A real container path is assigned as before.

I'm deliberately not trimming the credentials. Passwords may legitimately contain leading or trailing spaces, and `credentialsControl` owns its own validation. Inner spaces in the path or name, such as "OU=Sales Team", stay as they are, because `Trim` only touches the ends. Values loaded in the changed handler are left untouched until the next validate or save, so opening an existing activity doesn't mark it as modified. The header comment gets a short update so it mentions the trimming and the cancel behaviour.

Tests should cover these cases. A whitespace-only name must fail validation with the missing-name message, and a whitespace-only path must fail with the missing-path message before the name is looked at. A padded path and name must reach the parameters trimmed. Input that is already clean must not trigger a binding update. A picker that returns null or an empty string must leave the existing text in the path box unchanged.

@@ -3,7 +3,9 @@
  * CreateObjectBinder held as the DataContext. On ActivityChanged the binder is installed and the
  * credentials are loaded. On ActivityValidating the LDAP path, the name and the credentials are
  * checked. On ActivityChanging the binder and then the credentials control write into the same
- * parameters. A button fills the LDAP path from a container picker.
+ * parameters. Before the path and the name are checked or saved, surrounding whitespace is trimmed
+ * from them, so blank input counts as missing. A button fills the LDAP path from a container
+ * picker; a picker that returns no path leaves the current text alone.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,13 @@
             // missing name.
             args.IsValid = false;
 
-            if (!Validate(txtLdap, !string.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath)) return;
-            if (!Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorADMissingName)) return;
+            // Trim first so that the checks below see the same values that will be saved, and a
+            // path or name made only of spaces is reported as missing.
+            TrimText(txtLdap);
+            TrimText(txtName);
+
+            if (!Validate(txtLdap, !string.IsNullOrWhiteSpace(txtLdap.Text), R.ErrorADMissingLdapPath)) return;
+            if (!Validate(txtName, !string.IsNullOrWhiteSpace(txtName.Text), R.ErrorADMissingName)) return;
 
             if (!credentialsControl.Validate(this)) return;
             
@@ -54,6 +61,9 @@
 
         private void CreateObjectEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Validation may not always run before a save, so trim here as well.
+            TrimText(txtLdap);
+            TrimText(txtName);
             Binder.Save(args.Parameters, this);
             credentialsControl.Save(args.Parameters, Action);
         }
@@ -69,7 +79,26 @@
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
         {
-            txtLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
+            string path = Utilities.GetContainerLdapPath(ActionWindow);
+
+            // A cancelled picker yields no path; keep whatever the user already entered.
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            txtLdap.Text = path.Trim();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the box and, when that changes the text,
+        /// pushes the new value through the binding so the binder holds it before it saves.
+        /// </summary>
+        private static void TrimText(TextBox box)
+        {
+            string trimmed = box.Text.Trim();
+            if (trimmed == box.Text) return;
+
+            box.Text = trimmed;
+            var expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null) expression.UpdateSource();
         }
     }
 }
